Code that copies single files through the IFileHelper adapter has no way to say that a read-only file at the destination may be replaced. It has to call SetFileWriteable itself before each copy. Let whoever creates the adapter choose this once, for both CopyFile forms. It must be opt-in: adapters created as today behave exactly as now, and directory copies are not affected.

FileHelperMonostate is a pure pass-through today. Both CopyFile overloads hand their arguments straight to the matching FileHelper overload and return its result, and the class comment states that every instance does the same. A caller that wants to replace a read-only file therefore has to clear the attribute first, through the SetFileWriteable call the file comment's "every method forwards" rule covers, and must remember it at every copy. Whether FileHelper.CopyFile already copes with a read-only destination still has to be checked. The adapter, at least, offers no means of asking for it.

The choice belongs to the instance, not to the call. Shell, NewUpdates and SilentDownloads each create an adapter with no arguments and pass it to a ModuleHandler or ModuleUpdateLogic, which probably know it only as an IFileHelper. A new method on the adapter would be out of their reach unless the interface grew too, and every other implementation with it. A constructor argument lets the creating code decide while the consumers stay as they are. I keep an explicit parameterless constructor that chains with false, so those three creations compile and get the plain forwarding they get now. Changing the default instead would silently overwrite files that someone has protected on purpose.

With the option on, both overloads run one small private step before copying: if the destination exists, call FileHelper.SetFileWriteable on it. The existence check matters because a first-time copy has no file whose attribute could be cleared. I ignore the bool that SetFileWriteable returns. If the attribute cannot be cleared, the copy should still be attempted and should report failure in its own way, so that throwOnError keeps deciding between an exception and a return value. That relies on SetFileWriteable signalling failure through its result rather than by throwing, which its signature suggests but which is worth confirming. One side effect remains: if the copy then fails, for instance because the source is missing, the destination stays writeable. Restoring the attribute would add a second failure path for little gain, so I document it on the constructor.

Take CopyFile("new.dll", "old.dll", false) where old.dll exists and is read-only. Under the present lines the only call is FileHelper.CopyFile with those three values. An adapter built with true first makes old.dll writeable and then issues that same copy call, with false still passed along. If old.dll does not exist, the same adapter asks FileExists, gets false, and goes directly to the copy. An adapter built with no argument makes only the copy call in either case.

The comments need to follow, since "holds no state" and "every instance does the same" stop being true. CopyDirectory keeps out of this, and the constructor comment says so. Tests should use a temporary read-only destination and pin down that both overloads replace its content when the option is on, that a missing destination is still created, and that the parameterless adapter leaves the outcome to FileHelper.CopyFile alone.

@@ -3,6 +3,8 @@
  * unchanged to the FileHelper method of the same name and returns that method's result. Return
  * values, exceptions and behavior on missing or invalid paths all come from FileHelper. Replacing
  * this with another IFileHelper changes only where the calls go.
+ * An instance created with replaceReadOnly set does one thing more: its CopyFile methods first make
+ * an existing destination file writeable, also through FileHelper.
  */
 using System;
 
@@ -10,22 +12,49 @@
 {
     /// <summary>
     /// Instance face of the static FileHelper, so code that takes an IFileHelper can be given the
-    /// real file system. Holds no state of its own: every instance does the same.
+    /// real file system. Its only state is the option fixed at construction: instances created with
+    /// the same option do the same.
     /// </summary>
     internal sealed class FileHelperMonostate : IFileHelper
     {
+        private readonly bool _replaceReadOnly;
+
+        public FileHelperMonostate()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With replaceReadOnly set, both CopyFile overloads make an existing destination file
+        /// writeable before copying. It stays writeable even if the copy then fails. Directory
+        /// copies are not affected.
+        /// </summary>
+        public FileHelperMonostate(bool replaceReadOnly)
+        {
+            _replaceReadOnly = replaceReadOnly;
+        }
+
         /// <summary>
         /// This overload calls FileHelper's matching overload and passes no flag of its own, so its
         /// default error handling is decided in FileHelper.
         /// </summary>
         public bool CopyFile(string sourcefile, string destinationfile)
         {
+            PrepareDestination(destinationfile);
             return FileHelper.CopyFile(sourcefile, destinationfile);
         }
 
         public bool CopyFile(string sourcefile, string destinationfile, bool throwOnError)
         {
+            PrepareDestination(destinationfile);
             return FileHelper.CopyFile(sourcefile, destinationfile, throwOnError);
+        }
+
+        private void PrepareDestination(string destinationfile)
+        {
+            // The result is ignored on purpose: the copy that follows reports any failure.
+            if (_replaceReadOnly && FileHelper.FileExists(destinationfile))
+                FileHelper.SetFileWriteable(destinationfile);
         }
 
         public void CopyDirectory(string sourceDirectory, string destinationDirectory)
